The address dialog grows by a fixed amount for every address, with nothing holding it back. A customer with many saved addresses gets a card taller than the screen, so its edges and the end of the list may be out of reach. The card should never be taller than the safe area allows, with a small gap above and below, and should adapt on rotation. Short lists keep today's height. When the list is cut short, the scroll indicator should flash on opening; when every address fits, the list should not bounce.

The height of this dialog is decided in two places, and neither looks at the screen. The AddressItems setter multiplies the item count by 90 and writes the product into MainViewHeightConstraint.Constant. The binding passes AddressListItems through the ItemsToCGFloatForDialog converter and writes the result into the same constant. Whichever runs later wins, and whatever it writes is taken as it stands.

For short lists that is fine. Three addresses assigned through AddressItems give 270 points, which fits on any phone. Ten addresses give 900, and a view 667 points tall has no room for that. The constraint still asks for the full height, so the card either runs past the edges or fights with other constraints. Worse, a table stretched to hold all of its rows has no reason to scroll, so rows beyond the screen edge are probably unreachable. The root cause is that the height the list would like and the height the dialog may have are treated as one number.

I want to separate those two. The controller remembers the requested height and derives the applied height from it and the space available. Both existing writers feed the request, in a new RequestedDialogHeight property, and a single method, ApplyDialogHeight, writes the constraint. The later writer still wins, as now, but it can no longer get round the limit.

The tempting shortcut is to clamp inside the AddressItems setter. That leaves the binding writing the constant unchecked, and the binding is the path that follows the view model. Clamping in the converter is no better: it receives a list of items, has no view to measure, and has no cause to run again when the device turns. I also consider binding the item count to AddressItems and dropping the converter, but I don't know that the converter uses 90 points per row or adds nothing for the buttons. Keeping it means short lists get the height they get today.

Another route is a second constraint limiting the card to the safe area, with the height constraint at a lower priority. It is elegant in Auto Layout terms, but I would have to know the priorities and the other constraints in the layout file, and a required height next to a required maximum simply conflicts. Computing the constant in code leans only on the outlet this class already writes.

The available height is View.Bounds.Height less the top and bottom safe area insets, less a 24 point gap on each side. With a 667 point view, a 20 point top inset and no bottom inset that is 599. Ten addresses through AddressItems then give 599 instead of 900, and three still give 270. Six give 540 and are untouched, while seven ask for 630 and are held at 599. The comparison is strict, so a request exactly equal to the available height is not counted as limited.

The order of events matters. The binding may well deliver its value before the view has its final size, so a limit computed only at that moment could be wrong. That is why the request is kept rather than overwritten by the limited value. ViewDidLayoutSubviews and ViewSafeAreaInsetsDidChange both call ApplyDialogHeight again. If the view turns to 375 points tall with no vertical insets, 327 are available, so four addresses drop from 360 to 327; turning back restores 360 because the original request is still there. Had I stored only the result, the card would stay small.

Writing a constraint during layout can cause needless passes, so the constant is assigned only when it differs. The method doesn't force layout itself either; only the AddressItems setter calls View.LayoutIfNeeded, as it does today. Re-entering through that call is harmless: the second computation finds the constant already correct. If the available height comes out at zero or below, for instance before the view has a size, I apply the request unlimited and let the next layout pass correct it. Until something has made a request, the constant from the layout file stays alone.

Once the card can be shorter than its list, the table has to behave like a scrolling list. I leave scrolling enabled at all times, because turning it off based on the 90 point estimate would trap content if a cell were taller. Setting AlwaysBounceVertical to false is enough: the table moves when its content overflows and sits still when it doesn't. In ViewDidAppear I flash the scroll indicators if the height is limited, since a card cut neatly between two rows otherwise gives no sign that more addresses follow.

For the binding target, RequestedDialogHeight has to be public, because MvvmCross finds it by name through reflection. I give it the type NFloat, the type of the constraint's Constant, so the converter's output is handled as before; a double would ask the binding layer for a conversion it may not make. NFloat lives in System.Runtime.InteropServices, hence the extra using. AddressItems keeps its name, type and write-only shape, so any code assigning it still compiles and only notices the limit.

One assumption needs checking on a device: that the controller's view fills the screen, or at least has a size independent of the card. If the modal presentation sized the view from the card, the limit would be measured against itself. The property MainViewHeightConstraint also suggests that the constant covers the whole card rather than just the table, which I take to be probably right; if buttons sit outside it, the gap would have to grow.

Tests should pin down both writers. Assigning 3 and then 10 to AddressItems in a 667 point view with a 20 point top inset should give 270 and then 599, and a converter result above the limit should be held at 599 too. A resize to 375 points and back should shrink and restore a four address dialog. Finally, a limited list should flash its indicators on appearing, and a list that fits should not.

@@ -2,12 +2,14 @@
  * Modal dialog that lists checkout addresses and lets the user dismiss it or run an update. The
  * base list controller drives AddressTableView through the TableView override and renders each
  * address view model in an address text cell. The dialog height follows the list in two ways: a
- * binding converts AddressListItems into the height constraint constant, and the AddressItems
- * setter writes the same constant directly, so the later write wins. ViewDidLoad registers the
- * cell type, rounds the card corners and records a page view.
+ * binding converts AddressListItems into a requested height, and the AddressItems setter requests
+ * one directly, so the later request wins. The requested height is limited to the safe area, and
+ * the limit is worked out again whenever the view is laid out; a longer list scrolls inside the
+ * card. ViewDidLoad registers the cell type, rounds the card corners and records a page view.
  */
 using MvvmCross.Binding.BindingContext;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using Ralmevik.iOS.CustomControls;
 using UIKit;
 using Foundation;
@@ -34,20 +36,40 @@
     {
         #region Properties
 
+        private const int AddressRowHeight = 90;
+
+        // Points kept free above and below the card, inside the safe area.
+        private const int DialogVerticalMargin = 24;
+
         private int _addressItems;
+        private NFloat? _requestedDialogHeight;
+        private bool _isDialogHeightLimited;
 
         /// <summary>
-        /// This property is write-only, and each item is given 90 points, so 3 items give a height
-        /// of 270. The layout is then forced at once so the new height shows without waiting for
-        /// the next layout pass.
+        /// The height the address list asks for. The height in use can be smaller, because it is
+        /// limited to the space the screen offers. Public so that the binding can find it.
+        /// </summary>
+        public NFloat RequestedDialogHeight
+        {
+            get => _requestedDialogHeight ?? MainViewHeightConstraint.Constant;
+            set
+            {
+                _requestedDialogHeight = value;
+                ApplyDialogHeight();
+            }
+        }
+
+        /// <summary>
+        /// This property is write-only, and each item is given 90 points, so 3 items ask for a
+        /// height of 270. The layout is then forced at once so the new height shows without
+        /// waiting for the next layout pass.
         /// </summary>
         public int AddressItems
         {
             set
             {
                 _addressItems = value;
-                var height = value * 90;
-                MainViewHeightConstraint.Constant = height;
+                RequestedDialogHeight = value * AddressRowHeight;
                 View.LayoutIfNeeded();
             }
         }
@@ -67,6 +89,31 @@
 
         #region Methods
 
+        /// <summary>
+        /// Writes the requested height into the constraint, limited to the safe area less the
+        /// margins. The request itself is kept, so the card can grow again after a rotation.
+        /// </summary>
+        private void ApplyDialogHeight()
+        {
+            if (!_requestedDialogHeight.HasValue)
+            {
+                return;
+            }
+
+            var requested = _requestedDialogHeight.Value;
+            var insets = View.SafeAreaInsets;
+            var available = View.Bounds.Height - insets.Top - insets.Bottom - DialogVerticalMargin * 2;
+
+            // Without a usable size there is nothing to limit against; the next layout pass corrects it.
+            _isDialogHeightLimited = available > 0 && requested > available;
+
+            var height = _isDialogHeightLimited ? available : requested;
+            if (MainViewHeightConstraint.Constant != height)
+            {
+                MainViewHeightConstraint.Constant = height;
+            }
+        }
+
         protected override void ApplyBindings()
         {
             using (var bindingSet = this.CreateBindingSet<AddressDialogViewController, CheckoutAddresListDialogViewModel>())
@@ -75,8 +122,8 @@
                 bindingSet.Bind(DismissButton).For("BindTap").To(vm => vm.OnDismissCommand);
                 bindingSet.Bind(UpdateButton).For("BindTap").To(vm => vm.UpdateCommand);
                 // The converter named ItemsToCGFloatForDialog turns the address item list into the
-                // CGFloat height the constraint needs.
-                bindingSet.Bind(MainViewHeightConstraint).For(nameof(NSLayoutConstraint.Constant)).To(vm => vm.AddressListItems).WithConversion("ItemsToCGFloatForDialog");
+                // CGFloat height the list asks for; the controller limits it to the screen.
+                bindingSet.Bind(this).For(nameof(RequestedDialogHeight)).To(vm => vm.AddressListItems).WithConversion("ItemsToCGFloatForDialog");
                 bindingSet.Apply();
             }
         }
@@ -92,6 +139,9 @@
             // string.
             TableView.RegisterClassForCellReuse(typeof(Ralmevik.iOS.Views.Cells.AddressTextTableViewCell), nameof(Ralmevik.iOS.Views.Cells.AddressTextTableViewCell));
 
+            // The list only moves when it is longer than the card.
+            TableView.AlwaysBounceVertical = false;
+
             MainView.Layer.CornerRadius = 8;
 
             UpdateButton.TouchUpInside += (sender, e) => ViewModel.UpdateCommand.Execute(null);
@@ -103,6 +153,28 @@
         {
             base.ViewWillAppear(animated);
         }
+
+        public override void ViewDidAppear(bool animated)
+        {
+            base.ViewDidAppear(animated);
+
+            if (_isDialogHeightLimited)
+            {
+                TableView.FlashScrollIndicators();
+            }
+        }
+
+        public override void ViewDidLayoutSubviews()
+        {
+            base.ViewDidLayoutSubviews();
+            ApplyDialogHeight();
+        }
+
+        public override void ViewSafeAreaInsetsDidChange()
+        {
+            base.ViewSafeAreaInsetsDidChange();
+            ApplyDialogHeight();
+        }
         #endregion
 
 
